Each list property on ClStkZoom hands the caller's own list object to a grid. If the caller later adds, removes or reorders entries in that list, the grid is not told: it can show rows that no longer match, or fail once it notices the mismatch. Anything the grid does to its rows also lands in the caller's list.

Each of the nine grids should show the rows as they stood when its property was set, until it is set again. Null must still empty a grid, and existing assignments must compile and display as they do now.

Every one of the nine setters does the same two things: it sets ItemsSource to null on its grid, then sets ItemsSource to the value it was given. The second step stores a reference. After the setter returns, the grid and the caller hold the same List object, and neither side has any protection from what the other does with it.

That matters because List is a plain collection. It does not implement INotifyCollectionChanged, so a WPF items control bound to it learns nothing when an entry is added, removed or moved. The grids are probably ordinary WPF grids or something derived from them, and such a control keeps its own record of the rows it has generated. When that record and the live list disagree, the mild result is a stale display, and the harsher one is an InvalidOperationException about the control being inconsistent with its items source, raised later from layout or scrolling rather than from the code that changed the list.

The existing comment about clearing first covers only one half of this. Going through null makes the grid rebind when the same instance is assigned twice, but it does nothing for a list that changes between assignments. The cause is the shared list, not the way the grid is rebound, so the remedy belongs at the point where the list is handed over.

There is a second consequence of sharing. WPF keeps one default view per collection instance, and an items control bound directly to a list goes through that view. If one list reaches two controls, or the same control twice, sorting and the current item live in the view that both uses have in common. Likewise, if a grid permits deleting or adding rows, those operations act on the caller's list. Whether the XAML permits that still has to be checked, but the control should not depend on the answer.

I intend each setter to take a shallow copy of the incoming list and bind its grid to that. The copy is another List of the same element type, so the grid receives the same kind of source, in the same order, with the same row objects. Only the container differs. The copying sits in one small generic private method, since nine spelled-out null checks and constructor calls would be nine chances to get one wrong.

Switching the properties to ObservableCollection is the other obvious route, and I reject it. It would change the public property types, so callers that pass a List would stop compiling, and it would promise live updates that nothing in this control asks for. Copying into an ObservableCollection internally gains nothing either, because nobody outside would hold the copy to change it. A read-only wrapper is also wrong: it would still look through to the caller's live list, and it could take away editing that a grid offers today.

I keep the step through null. Now that each non-null assignment brings a new instance, the grid would notice the change without it, so it is tempting to drop it. However, a selector that moves directly from one source to another may retain a selection when the same row objects turn up in both, whereas passing through an empty source clears it. Leaving the step in place avoids altering that by accident.

The copy is made before the grid is touched. If the list is being changed on another thread at that moment and the copy fails, the exception leaves the setter while the grid still has its earlier rows, instead of leaving it blank. This is not a claim of thread safety, since a copy taken during a concurrent change may still be wrong; it is simply the better order for the two steps.

Take a turnover list with three entries, A, B and C. With the present setter, grdOne is bound to that very list. If the caller then removes B, the list holds two entries while the grid has had no notice and may still be displaying three rows. With the copy, grdOne is bound to a separate list holding A, B and C; the caller's removal leaves that at three, and the grid stays consistent with its source. Assigning the property again after the removal gives the grid a new copy with A and C.

Null is the other input worth tracing. Today both assignments in a setter are null and the grid ends up empty. The List constructor that takes a collection throws ArgumentNullException for null, so copying unconditionally would turn a permitted value into a failure. The helper therefore returns null for null, and the grid still ends up empty. An empty list yields a new empty list, which likewise shows no rows.

The copy is deliberately shallow. Row objects remain the caller's, so altering a property on a Turnover already on display is still an alteration to the object the grid holds, exactly as now. Deep copying would need knowledge of nine model types and would break anyone comparing a row by reference. The comments should say so plainly, so that nobody reads more isolation into the setters than they give. The remark that the list goes straight to one grid and that no copy is kept becomes false, and the header comment also needs to describe when the rows are fixed.

For callers the ordinary path is unaffected. ClientLedgerAndStockClearance creates a ClStkZoom and passes each property the result of a DeCompressor.Execute call directly, so it keeps no list to change afterwards; it compiles as before and shows the same rows. The cost is one extra array of references per assignment, which is small beside decompressing the data and generating rows.

A test should construct the control on an STA thread and, for each of the nine properties, assign a list, change that list, and check that the matching grid still has the original entries in their original order. It should also check that removing an entry from the grid's source leaves the caller's list alone, that the row objects are the same references, that null empties a filled grid, and that reassigning the same changed instance shows its new contents. Covering all nine matters, because a single setter left binding the incoming list would look right until someone changed that list.

@@ -1,7 +1,9 @@
 /*
  * A WPF control that shows nine statistical lists, each in its own grid and each supplied through
- * a write-only property. Setting a property rebinds its grid at once; nothing can be read back,
- * and the setters need no fixed order.
+ * a write-only property. Setting a property copies the list and rebinds its grid to the copy at
+ * once, so entries the caller adds, removes or reorders afterwards stay out of the grid until the
+ * property is set again. The row objects themselves are shared, not copied. Nothing can be read
+ * back, and the setters need no fixed order.
  */
 using AppControls;
 using Model;
@@ -18,17 +20,22 @@
     {
 
         /// <summary>
-        /// Like the eight setters below, this only writes: the list goes straight to one grid and
-        /// no copy is kept in the control.
+        /// Like the eight setters below, this only writes: one grid gets its own copy of the list,
+        /// taken when the property is set. The caller may go on changing the list it passed, or
+        /// hand it to another control, without disturbing the rows this grid is bound to.
         /// </summary>
         public List<Turnover> turnOverSource
         {
             set
             {
-                // Clearing first makes the grid drop its old items and read the list again, even
-                // when the same list instance is passed twice. Passing null leaves the grid empty.
+                // Copy before touching the grid, so that it keeps its present rows if the copy
+                // cannot be made.
+                List<Turnover> rows = CopyRows(value);
+
+                // Clearing first makes the grid drop its old items and selection before it reads
+                // the new copy. Passing null leaves the grid empty.
                 grdOne.ItemsSource = null;
-                grdOne.ItemsSource = value;
+                grdOne.ItemsSource = rows;
             }
         }
 
@@ -36,8 +43,9 @@
         {
             set
             {
+                List<Interest> rows = CopyRows(value);
                 grdTwo.ItemsSource = null;
-                grdTwo.ItemsSource = value;
+                grdTwo.ItemsSource = rows;
             }
         }
 
@@ -45,8 +53,9 @@
         {
             set
             {
+                List<Netstock> rows = CopyRows(value);
                 grdThree.ItemsSource = null;
-                grdThree.ItemsSource = value;
+                grdThree.ItemsSource = rows;
             }
         }
 
@@ -54,8 +63,9 @@
         {
             set
             {
+                List<Ledgerbal> rows = CopyRows(value);
                 grdFour.ItemsSource = null;
-                grdFour.ItemsSource = value;
+                grdFour.ItemsSource = rows;
             }
         }
 
@@ -63,8 +73,9 @@
         {
             set
             {
+                List<OtherthanShares> rows = CopyRows(value);
                 grdFive.ItemsSource = null;
-                grdFive.ItemsSource = value;
+                grdFive.ItemsSource = rows;
             }
         }
 
@@ -72,8 +83,9 @@
         {
             set
             {
+                List<Collshares> rows = CopyRows(value);
                 grdSix.ItemsSource = null;
-                grdSix.ItemsSource = value;
+                grdSix.ItemsSource = rows;
             }
         }
 
@@ -81,8 +93,9 @@
         {
             set
             {
+                List<Chargemargin> rows = CopyRows(value);
                 grdSeven.ItemsSource = null;
-                grdSeven.ItemsSource = value;
+                grdSeven.ItemsSource = rows;
             }
         }
 
@@ -90,8 +103,9 @@
         {
             set
             {
+                List<Spanbreak> rows = CopyRows(value);
                 grdEight.ItemsSource = null;
-                grdEight.ItemsSource = value;
+                grdEight.ItemsSource = rows;
             }
         }
 
@@ -99,8 +113,9 @@
         {
             set
             {
+                List<Reldate> rows = CopyRows(value);
                 grdNine.ItemsSource = null;
-                grdNine.ItemsSource = value;
+                grdNine.ItemsSource = rows;
             }
         }
 
@@ -108,6 +123,22 @@
         {
             // Creates the grids from the XAML, so the setters only work after construction.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives a grid a list of its own. List does not announce its changes, so a grid bound to
+        /// the caller's list would fall out of step with it as soon as the caller changed it.
+        /// The copy is shallow: both lists hold the same row objects in the same order.
+        /// </summary>
+        private static List<T> CopyRows<T>(List<T> source)
+        {
+            // Null is a valid way to empty a grid, so it is passed on as it is.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
 
         public string GetTitle()
